Member registration and edit input accepts birth dates that do not exist. A birthday of 30 February, a month of 13 or a negative day goes through, and an identity number whose embedded birth date is impossible passes because only its digit ranges are checked. Dates in the future pass as well. Validating the input should reject these with a message tied to the offending fields, since wrong birthdays are hard to correct once stored. Birthday parts left at zero must stay acceptable, and birthdays of a type other than 1 should only be held to plain limits on year, month and day.

The birthday arrives as three separate integers plus a type, and none of the four carries any validation today. BirthdayYear, BirthdayMonth and BirthdayDay are plain properties with a summary and nothing else, so any int that binds is accepted. The only statement about their meaning is in the constructor, which sets the type to 1 and the parts to 0 and says that a zero part means nothing was entered.

IdentityCode does have a pattern, but a regular expression only sees digits. In both of its alternatives the month is `(0\d)|(1[0-2])` and the day is `([0|1|2]\d)|3[0-1]`. That lets month 00 and day 00 through, and it lets day 30 or 31 through for every month. The character class `[0|1|2]` even contains the pipe itself, so a pipe can stand where the first digit of the day belongs.

Take BirthdayType 1 with year 2023, month 2 and day 30. Under the present lines nothing looks at these values, so the object validates. Under the new lines each part is within its own limits, then `DateTime.DaysInMonth(2023, 2)` gives 28, 30 is larger, and one error comes back naming BirthdayMonth and BirthdayDay. With month 13 instead, the month limit fails first and the calendar step is never reached.

For the identity number, take 110101199002301234. It has 18 digits, the month is 02 and the day 30 fits `3[0-1]`, so the present pattern accepts it. The new code takes the eight characters from index 6, which are 19900230, and `TryParseExact` with yyyyMMdd refuses them. The result is an error on IdentityCode. The same number with 0228 in place of 0230 parses as 28 February 1990 and passes.

I considered `Range` attributes on the birthday fields. They would stop month 13 and day 40, but they judge one property at a time, and whether 29, 30 or 31 is a real day depends on the month and sometimes the year. The upper limit for the year also moves with the clock, which an attribute constant cannot express. Stretching the identity pattern to know month lengths and leap years is possible in theory, but nobody could maintain it.

`IValidatableObject` fits better. It lives in the DataAnnotations namespace this class already uses, it runs as part of the same validation as the attributes, and it sees the whole object. The attributes keep their job of checking shape, and the identity pattern stays exactly as it is. The check also stays next to the fields it describes, rather than being copied into each service that accepts this input.

Zero needs care. A member may give month and day without a year, and 29 February is then a legitimate answer. So when the year is 0 I measure the day against a leap year, 2000, which allows day 29 and still refuses day 30. If the month or the day is 0 there is no full date to test, and only the plain limits apply. An object fresh from the constructor therefore gains no birthday error.

BirthdayType is the part where I have to infer. The constructor defaults it to 1, and the WeChat message service sets it to 1 when it fills month and day from split text, so type 1 is most likely the ordinary solar calendar. Another type is probably lunar, where 30 February can be a genuine date. Gregorian month lengths must not be applied there, so other types only get year, month 0 to 12 and day 0 to 31. The meaning of the type values should still be confirmed against the form that sends them.

The year limit applies to every type: not negative and not later than the current year. It has a second use, because `DaysInMonth` and the `DateTime` constructor throw for years outside their range. Since the calendar step only runs once all three parts are within limits, absurd integers yield a validation error and never an exception. For type 1 with a year given, the complete date is also compared with today, so a birthday later this year is refused too.

The 15-digit identity form has a two-digit year, so I put 19 in front of the six characters from index 6 and parse the result the same way. That is the usual reading of this older form. For any other length the date step returns nothing, because there is no agreed position to read from and the pattern already reports the format. An empty string or null also yields no date error, so the field remains optional.

I cannot assume that the pattern has passed before the new check runs. Depending on how validation is invoked, object-level checks may be skipped after an attribute failure or may run as well. For that reason the code looks at null and length itself and uses the Try form of parsing. In the worst case an 18-character malformed value gets two messages on IdentityCode, which is harmless.

I deliberately do not compare the birthday with the date inside the identity number. People do celebrate a different day from the one on their papers, and a birthday of another type would disagree by nature. A mismatch is not evidence of a typing error in the way that 30 February is, and refusing it would turn away input that is correct today.

Callers will notice one thing: input with an impossible or future date now fails wherever this object is validated. That includes an edit form which sends back a bad birthday stored earlier, so the operator has to correct it before saving. Code that builds the object directly, as the WeChat service does, sees no difference unless it runs validation itself. The member interface tests Address with its own expression, so it still has to be checked which entry points rely on attribute validation at all.

Tests should validate complete objects with a valid CardID and pin both sides of each limit. For type 1 that means 29 February accepted for 2024 and for year 0 but refused for 2023, with tomorrow refused and today accepted. For another type, 30 February is accepted and day 32 refused. For identity numbers, both lengths need a real date, a day 00 and an impossible day, and the 18-digit form also needs a future year. The untouched constructor values with only a CardID set should produce no errors.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Luck.Garvetra.DTO
 {
@@ -9,12 +11,26 @@
     /// digits, so "A123" passes. CardName allows 1–20 characters from the listed CJK and symbol
     /// ranges plus letters, digits, underscore and middle dot. PassWord allows 3–20 characters of
     /// letters, digits, _, @ and dot. IdentityCode accepts a 15-digit form or an 18-digit form
-    /// ending in a digit or X. Month and day are checked only against range patterns, not the
+    /// ending in a digit or X. Its pattern checks month and day only by range. Validate then checks
+    /// the birth date inside IdentityCode, and the birthday fields when BirthdayType is 1, against the
     /// calendar. Address allows 0–100 letters, digits, CJK, underscore or hyphen. OutCardID allows
     /// 0–20 letters or digits.
     /// </summary>
-    public class MemCardInputDto
+    public class MemCardInputDto : IValidatableObject
     {
+        /// <summary>
+        /// 按公历校验的生日类型
+        /// </summary>
+        private const int SolarBirthdayType = 1;
+        /// <summary>
+        /// 未填写年份时用于校验的闰年（允许2月29日）
+        /// </summary>
+        private const int LeapYearForUnknownYear = 2000;
+        /// <summary>
+        /// 身份证号中出生日期的起始位置
+        /// </summary>
+        private const int IdentityBirthIndex = 6;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -25,8 +41,8 @@
             // 1 with year, month and day all 0.
             CardName = "";
             Mobile = "";
-            BirthdayType = 1;
-            // A zero birthday part means no value was entered.
+            BirthdayType = SolarBirthdayType;
+            // A zero birthday part means no value was entered. Validate accepts it as such.
             BirthdayYear = 0;
             BirthdayMonth = 0;
             BirthdayDay = 0;
@@ -69,24 +85,24 @@
         /// </summary>
         public int Sex { get; set; }
         /// <summary>
-        /// 身份证号
+        /// 身份证号（正则只校验格式，其中的出生日期由Validate校验）
         /// </summary>
         [RegularExpression(@"^[1-9]\d{7}((0\d)|(1[0-2]))(([0|1|2]\d)|3[0-1])\d{3}$|^[1-9]\d{5}[1-9]\d{3}((0\d)|(1[0-2]))(([0|1|2]\d)|3[0-1])\d{3}([0-9]|X)$", ErrorMessage = "身份证号格式错误")]
         public string IdentityCode { get; set; }
         /// <summary>
-        /// 生日类型
+        /// 生日类型（1：按公历校验日期，其他：只校验年、月、日的取值范围）
         /// </summary>
         public int BirthdayType { get; set; }
         /// <summary>
-        /// 会员生日-年
+        /// 会员生日-年（0：未填写，不可晚于当前年份）
         /// </summary>
         public int BirthdayYear { get; set; }
         /// <summary>
-        /// 会员生日-月  
+        /// 会员生日-月（0：未填写，1-12）
         /// </summary>
         public int BirthdayMonth { get; set; }
         /// <summary>
-        /// 会员生日-日
+        /// 会员生日-日（0：未填写，1-31，公历生日还须是当月存在的日期）
         /// </summary>
         public int BirthdayDay { get; set; }
         /// <summary>
@@ -209,5 +225,106 @@
         /// </summary>
         [RegularExpression(@"^([0-9]([0-9]+)?(\.[0-9]{1,2})?$)|(^(0){1}$)|(^[0-9]\.[0-9]([0-9])?$)/", ErrorMessage = "账户余额,请输入正确的金额格式")]
         public decimal GiveMoney { get; set; }
+
+        /// <summary>
+        /// 校验会员生日和身份证号中的出生日期
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            DateTime today = DateTime.Today;
+            foreach (ValidationResult birthdayResult in ValidateBirthday(today))
+            {
+                yield return birthdayResult;
+            }
+            ValidationResult identityResult = ValidateIdentityBirthDate(today);
+            if (identityResult != null)
+            {
+                yield return identityResult;
+            }
+        }
+        /// <summary>
+        /// 校验会员生日
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateBirthday(DateTime today)
+        {
+            bool yearValid = BirthdayYear >= 0 && BirthdayYear <= today.Year;
+            bool monthValid = BirthdayMonth >= 0 && BirthdayMonth <= 12;
+            bool dayValid = BirthdayDay >= 0 && BirthdayDay <= 31;
+            if (!yearValid)
+            {
+                yield return new ValidationResult("会员生日年份不可为负数或晚于当前年份", new[] { nameof(BirthdayYear) });
+            }
+            if (!monthValid)
+            {
+                yield return new ValidationResult("会员生日月份必须在1-12之间", new[] { nameof(BirthdayMonth) });
+            }
+            if (!dayValid)
+            {
+                yield return new ValidationResult("会员生日日期必须在1-31之间", new[] { nameof(BirthdayDay) });
+            }
+            if (!yearValid || !monthValid || !dayValid)
+            {
+                yield break;
+            }
+            // Month lengths of the solar calendar do not hold for other birthday types, and
+            // without both month and day there is no date to check.
+            if (BirthdayType != SolarBirthdayType || BirthdayMonth == 0 || BirthdayDay == 0)
+            {
+                yield break;
+            }
+            int year = BirthdayYear == 0 ? LeapYearForUnknownYear : BirthdayYear;
+            if (BirthdayDay > DateTime.DaysInMonth(year, BirthdayMonth))
+            {
+                yield return new ValidationResult("会员生日不是有效的日期", new[] { nameof(BirthdayMonth), nameof(BirthdayDay) });
+                yield break;
+            }
+            if (BirthdayYear != 0 && new DateTime(BirthdayYear, BirthdayMonth, BirthdayDay) > today)
+            {
+                yield return new ValidationResult("会员生日不可晚于当前日期",
+                    new[] { nameof(BirthdayYear), nameof(BirthdayMonth), nameof(BirthdayDay) });
+            }
+        }
+        /// <summary>
+        /// 校验身份证号中的出生日期，通过时返回null
+        /// </summary>
+        private ValidationResult ValidateIdentityBirthDate(DateTime today)
+        {
+            string birthText = GetIdentityBirthText();
+            if (birthText == null)
+            {
+                return null;
+            }
+            DateTime birthDate;
+            if (!DateTime.TryParseExact(birthText, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate))
+            {
+                return new ValidationResult("身份证号中的出生日期不是有效的日期", new[] { nameof(IdentityCode) });
+            }
+            if (birthDate > today)
+            {
+                return new ValidationResult("身份证号中的出生日期不可晚于当前日期", new[] { nameof(IdentityCode) });
+            }
+            return null;
+        }
+        /// <summary>
+        /// 取身份证号中的出生日期（yyyyMMdd），长度不是15或18位时返回null
+        /// </summary>
+        private string GetIdentityBirthText()
+        {
+            if (string.IsNullOrEmpty(IdentityCode))
+            {
+                return null;
+            }
+            switch (IdentityCode.Length)
+            {
+                case 15:
+                    // The 15-digit form stores a two-digit year of the 1900s.
+                    return "19" + IdentityCode.Substring(IdentityBirthIndex, 6);
+                case 18:
+                    return IdentityCode.Substring(IdentityBirthIndex, 8);
+                default:
+                    // The pattern on IdentityCode reports any other length.
+                    return null;
+            }
+        }
     }
 }
